The upgrade copy overwrites every file of the checked types at the target, whatever is already there. When the new installation ships a file that is more recent than the user's old copy, the old one silently replaces it. We need an opt-in setting next to SourcePath and TargetPath that keeps the target file whenever it was written later than the source file. Without the setting, the copy must behave exactly as it does today. The copy routine should also report how many files it left in place, so the wizard can show that number later.

Today `setTotal_Crushed` collects every file under the chosen sub-folders of `sourcePath`. `crushed` then walks that list. For each file it works out the path under `targetPath`, creates the directory, and opens the target with `File.Create`. That call truncates whatever file is already there. Nothing compares the two files first. The header comment says this outright: a file lands "over whatever stands there". After an upgrade, the target folders probably already hold the files the new version installed. So a user's older `data` or `global` file can replace a newer one without any notice.

A full merge or a confirmation dialog per file would not fit a progress page that runs unattended. The simplest useful rule compares last write times. If the target file exists and its `GetLastWriteTimeUtc` is strictly later than the source file's, it stays untouched. Otherwise the copy proceeds as now. I use UTC so a daylight-saving change between the two writes cannot flip the comparison. Equal timestamps still mean the file is overwritten, which matches today's behaviour for identical files.

This must be opt-in. Some users rely on the old files winning, and the wizard has no UI for the choice. The path settings already come from appSettings in `setSourcePath`, so the switch belongs there too, under the key KeepNewerFiles. I read it once next to SourcePath and TargetPath and store it in a private `keepNewer` field. Then `crushed` does not have to touch `ConfigurationManager` for every file.

To parse the value I use `bool.TryParse`. When the key is missing, `AppSettings` returns null. `TryParse(null, out keepNewer)` returns false and leaves `keepNewer` false, so a config file without the key behaves exactly as before. The same happens for anything other than "true" or "false", such as "yes" or "1". I prefer that to an exception in the middle of the wizard. "True" and " true " are accepted, since `TryParse` ignores case and surrounding whitespace.

The comparison happens inside the existing try block, after `target` is computed and before `Directory.CreateDirectory`. A skipped file therefore creates no directory and opens no stream. It also does not count as an error, so `labelErr` keeps showing only real failures. `labelFile` still shows the file name, `progressBar.Increment(1)` still runs once per file, and `page.Refresh()` still follows. The bar still advances exactly as far as before toward the maximum the caller derives from `setTotal_Crushed() + 1`. If reading a timestamp throws, for example on access denial, it falls into the same catch and counts as an error. That is consistent with how any other failure for that file is treated. When the target does not exist, `File.Exists` short-circuits and the copy happens as today.

The number of kept files should be visible somewhere. The page only has the error and file labels, and adding a label is outside this class. So `crushed` returns the count as an int instead of void. The wizard page calls it as a plain statement, and that call still compiles unchanged while discarding the value. The parameter list stays the same, as does the caller in `CrushedProgress`. The doc comments of `setSourcePath` and `crushed` and the file header must be amended, because each of them would otherwise describe the old unconditional overwrite.

Take an example where the source holds `data\a.dat` last written 2020-01-01 and the target holds `data\a.dat` written 2023-05-10. Under the present lines the target is truncated and refilled with the 2020 content, and `crushed` returns nothing. With KeepNewerFiles set to true, the 2023 file stays, `errors` stays 0, and `crushed` returns 1. With the key absent, the outcome is the same as today's, and the return is 0.

A second case is a source `image\logo.png` with no counterpart at the target. The present and the new code both create the `image` directory and copy the file, whatever the setting says. Another case is a target file whose time equals the source's, for instance one copied in an earlier run. The strict greater-than does not match it, so the copy runs again as before.

A test should pin down four things with KeepNewerFiles true: a newer target is left byte-for-byte intact and counted in the returned value, an older target is overwritten, a missing target is created, and the progress bar still advances once per listed file. The same fixture without the key must overwrite everything and return 0. That would show the default path has not moved.

@@ -1,7 +1,8 @@
 /*
  * Copies the files of the checked types from the old installation to the new one. Each type is
  * the sub-folder of the source named like its UserConfig flag; a file lands at the same place under
- * the target, over whatever stands there.
+ * the target, over whatever stands there, unless the appSettings KeepNewerFiles is true and the
+ * file already at the target was written later than the one in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private UserConfig userCfg;
         private string sourcePath;
         private string targetPath;
+        private bool keepNewer;
         private List<string> files = new List<string>();
 
         public treatment(UserConfig userCfgParam)
@@ -25,12 +27,15 @@
         }
 
         /// <summary>
-        /// Reads the source and target folders from the appSettings SourcePath and TargetPath.
+        /// Reads the source and target folders from the appSettings SourcePath and TargetPath, and
+        /// whether newer target files are kept from KeepNewerFiles (false when absent or not a boolean).
         /// </summary>
         public void setSourcePath()
         {
             sourcePath = Path.GetFullPath(ConfigurationManager.AppSettings["SourcePath"]);
             targetPath = Path.GetFullPath(ConfigurationManager.AppSettings["TargetPath"]);
+            if (!bool.TryParse(ConfigurationManager.AppSettings["KeepNewerFiles"], out keepNewer))
+                keepNewer = false;
         }
 
         /// <summary>
@@ -55,21 +60,32 @@
 
         /// <summary>
         /// Copies the listed files, one step of the bar each. labelFile shows the file being copied
-        /// and labelErr the number of files that could not be copied.
+        /// and labelErr the number of files that could not be copied. When KeepNewerFiles is set, a
+        /// target file written later than its source is left in place and not counted as an error.
+        /// Returns the number of files left in place.
         /// </summary>
-        public void crushed(ProgressBar progressBar, Label labelErr, Label labelFile, Control page, ComponentResourceManager resources)
+        public int crushed(ProgressBar progressBar, Label labelErr, Label labelFile, Control page, ComponentResourceManager resources)
         {
             int errors = 0;
+            int kept = 0;
             foreach (string file in files)
             {
                 labelFile.Text = file;
                 try
                 {
                     string target = Path.Combine(targetPath, file.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    using (FileStream source = File.OpenRead(file))
-                    using (FileStream copy = File.Create(target))
-                        source.CopyTo(copy);
+                    if (keepNewer && File.Exists(target)
+                        && File.GetLastWriteTimeUtc(target) > File.GetLastWriteTimeUtc(file))
+                    {
+                        kept++;
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        using (FileStream source = File.OpenRead(file))
+                        using (FileStream copy = File.Create(target))
+                            source.CopyTo(copy);
+                    }
                 }
                 catch (Exception)
                 {
@@ -79,6 +95,7 @@
                 progressBar.Increment(1);
                 page.Refresh();
             }
+            return kept;
         }
     }
 }
